A wake-up service entry can say that something on it has changed, but not what. A corrected remark looks the same as a call moved to another time, so whoever handles the record has to treat both as a possible rescheduling. An entry filled through its setters also counts as changed from then on, with no way to declare it clean. An entry should report which fields have changed since it was loaded or last saved, and say directly whether the wake-up arrangement itself moved. The existing change and delete flags, notifications, length limits and serialized form should keep working as they do.

Every setter here follows one pattern: it folds a comparison into _isChanged, stores the value and raises a notification. The comparison knows exactly which field differs, but the only thing kept is a single bool. Once that bool is true, the || in each setter skips the comparison altogether, so later differences are not even computed. The information I need exists for a moment and is thrown away.

For a wake-up entry this matters more than for a plain record. A new WakeTime, OrderNo or HotelCode means that the call happens at another time, or for another order or hotel. A new Remark means none of that. With one flag, both look the same, and a caller who wants to avoid rearranging a call needlessly has to keep its own copy and compare.

There is a second half to the problem. Filling an entry through the setters is itself a change: the first non-null value assigned to a fresh instance turns _isChanged on, and nothing turns it off again. If I only recorded field names, an entry populated that way would list nearly everything, and the answer would be useless. So the record of fields needs a baseline that the caller can set.

I describe the fields with a flags enum, TUWakeServiceFields, and keep one value of it next to the two bools. A list of property name strings would also work, since the setters already pass such names to RaisePropertyChanged, but then every caller would repeat string literals and a misspelling would silently never match. An enum is checked by the compiler, combines naturally and costs one integer per instance.

The enum also gives a place for the idea that is particular to this model. Schedule combines OrderNo, WakeTime and HotelCode, which makes 2 + 4 + 8 = 14. I leave State out on purpose: it is a short that takes any value, and the model does not say what the numbers mean. A caller who knows that some state affects the call can ask about State alongside Schedule through HasChanged, which answers true when any of the given fields changed.

The setters hand their comparison to one private method, FlagChange, which does nothing when the values are equal and otherwise adds the field and sets _isChanged. The comparison must now run on every assignment, because a skipped comparison would lose the second and third changed field. For the nullable values I use System.Nullable.Equals, which treats two nulls as equal, null and a value as different, and otherwise compares the values. That is what the long hand-written conditions spell out, and for DateTime it still compares ticks only, so the remark in the WakeTime setter about Kind stays correct.

Take an entry filled with OrderNo "A100", WakeTime 07:00 and HotelCode "H1". Under the present lines _isChanged is already true after the first assignment. Setting Remark to "Call twice" leaves it true, and moving WakeTime to 07:30 leaves it true again; the three situations cannot be told apart. Under the new lines the caller invokes MarkAsUnchanged after filling. The remark then yields Remark alone and IsScheduleChanged returns false. Moving the time yields WakeTime combined with Remark, 4 + 128 = 132, and IsScheduleChanged returns true.

MarkAsUnchanged is the one new way for _isChanged to go back to false, and it happens only when someone asks for it. Code that never calls it sees the same flag values as before. A deleted entry needs care here: MarkAsDeleted sets both flags so that a caller looking only at the change flag still notices the deletion. I therefore assign _isDeleted to _isChanged rather than plain false. The field record empties, but a deleted entry goes on counting as changed.

Deletion itself adds no field to the record, because no value was altered. An entry that is loaded, marked clean and then deleted has its change flag on, an empty set of fields and an unchanged schedule. I state this in the comment on IsScheduleChanged, since a caller deciding whether a call must still be made has to look at IsDeleted as well.

I considered remembering the original values and reporting only fields that really differ from them. That would make 07:00 to 07:30 and back to 07:00 come out as unchanged, but the existing flag stays true in that case, and the two answers would then contradict each other. I prefer the record to be as sticky as the flag: it says which fields were changed since the baseline, and it is never empty while the flag is on for a reason other than deletion.

The class is marked Serializable, so a new private field would normally become part of what is written. Entries may well be stored or passed between processes that way, though that still has to be checked, and I do not want to alter the form. The new field is therefore marked NonSerialized. It follows that a restored object has its bools but no record of fields, and an empty record beside a true _isChanged would wrongly say that nothing on the schedule moved.

To close that gap, a method marked OnDeserialized rebuilds the record: All when _isChanged is true, None otherwise. All is deliberately cautious, because after a round trip the details are gone, and reporting too much costs an extra check while reporting too little could leave a call at the old time. The attribute and StreamingContext come from System.Runtime.Serialization, which needs one more using line. For a similar reason the new questions are methods and not properties: serializers that walk public properties would otherwise pick them up as extra output.

Some behaviour has to stay put. The length checks on the string setters still run before FlagChange, so a 513-character Remark throws and neither the value nor the record moves. RaisePropertyChanged is still called on every successful assignment, equal or not. MarkAsUnchanged raises nothing, in line with MarkAsDeleted. Two comments stop being true, the summary on _isChanged about short-circuiting and the header sentence saying that both flags only ever move to true, so both are reworded.

Tests should pin down each setter flagging exactly its own field, and an equal value flagging none, including null over null. They should cover two fields changed in a row, since that is where skipped comparisons would show. Beyond that I want the remark and wake time example above, the clean baseline followed by a new change, a deleted entry that stays changed after MarkAsUnchanged, a rejected overlong string that leaves the record empty, and a serialization round trip that gives All for a changed entry and None for a clean one.

@@ -2,22 +2,58 @@
  * Holds one wake-up service entry tied to an order number, with a wake time, hotel code, numeric
  * state, creator, creation time and remark, as a bindable model. Each setter flags a change only
  * when the value differs, stores it and raises a notification. String setters throw on overlong
- * input before anything is changed. IsChanged and IsDeleted expose two private flags that only
- * move from false to true, and the delete flag moves only through MarkAsDeleted.
+ * input before anything is changed. IsChanged and IsDeleted expose two private flags. The change
+ * flag is set by any real change and cleared only through MarkAsUnchanged; the delete flag moves
+ * from false to true only, through MarkAsDeleted. GetChangedFields names the fields behind the
+ * change flag, and IsScheduleChanged tells a moved wake-up call from a change that leaves it alone.
  */
 using System;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 namespace MELREVIO.Server.Models.User
 {
+    /// <summary>
+    /// The fields of a TUWakeService, as reported by GetChangedFields. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TUWakeServiceFields
+    {
+        None = 0,
+        Id = 1,
+        OrderNo = 2,
+        WakeTime = 4,
+        HotelCode = 8,
+        State = 16,
+        Creater = 32,
+        CreateTime = 64,
+        Remark = 128,
+
+        /// <summary>
+        /// The fields that decide when the call is made and for which order and hotel. State is
+        /// not part of it, because this model does not define what its numbers mean.
+        /// </summary>
+        Schedule = OrderNo | WakeTime | HotelCode,
+
+        All = Id | Schedule | State | Creater | CreateTime | Remark
+    }
+
     [Serializable]
     public class TUWakeService : BaseViewModel
     {
 		/// <summary>
-		/// Once true, later setters short-circuit past their comparison and the flag stays true.
+		/// Set by any real change and by MarkAsDeleted; only MarkAsUnchanged can clear it.
 		/// </summary>
 		private bool _isChanged;
 
 		private bool _isDeleted;
+
+		/// <summary>
+		/// The fields changed since the last MarkAsUnchanged. Kept out of the serialized form, which
+		/// stays as it was; RebuildChangedFields fills it in again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private TUWakeServiceFields _changedFields;
+
         /// <summary>
         ///     SETTER MEMBERS
         /// </summary>
@@ -55,7 +91,7 @@
             }
             set
             {
-                _isChanged = _isChanged || (((_id==null) != (value==null)) || (_id!=null && !_id.Value.Equals(value.Value)));
+                FlagChange(TUWakeServiceFields.Id, !System.Nullable.Equals(_id, value));
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -71,7 +107,7 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
-                _isChanged = _isChanged || _order_no != value;
+                FlagChange(TUWakeServiceFields.OrderNo, _order_no != value);
                 _order_no = value;
                 RaisePropertyChanged("OrderNo");
             }
@@ -86,7 +122,7 @@
             {
                 // DateTime.Equals compares ticks only, so re-setting the same tick count with a
                 // different Kind is not flagged as a change.
-                _isChanged = _isChanged || (((_wake_time==null) != (value==null)) || (_wake_time!=null && !_wake_time.Value.Equals(value.Value)));
+                FlagChange(TUWakeServiceFields.WakeTime, !System.Nullable.Equals(_wake_time, value));
                 _wake_time = value;
                 RaisePropertyChanged("WakeTime");
             }
@@ -102,7 +138,7 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                _isChanged = _isChanged || _hotel_code != value;
+                FlagChange(TUWakeServiceFields.HotelCode, _hotel_code != value);
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
             }
@@ -117,7 +153,7 @@
             {
                 // A short? with no range check: any Int16 value or null is accepted. Setting 1
                 // over 1 is not flagged, while null to 1 is.
-                _isChanged = _isChanged || (((_state==null) != (value==null)) || (_state!=null && !_state.Value.Equals(value.Value)));
+                FlagChange(TUWakeServiceFields.State, !System.Nullable.Equals(_state, value));
                 _state = value;
                 RaisePropertyChanged("State");
             }
@@ -133,7 +169,7 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                _isChanged = _isChanged || _creater != value;
+                FlagChange(TUWakeServiceFields.Creater, _creater != value);
                 _creater = value;
                 RaisePropertyChanged("Creater");
             }
@@ -146,7 +182,7 @@
             }
             set
             {
-                _isChanged = _isChanged || (((_create_time==null) != (value==null)) || (_create_time!=null && !_create_time.Value.Equals(value.Value)));
+                FlagChange(TUWakeServiceFields.CreateTime, !System.Nullable.Equals(_create_time, value));
                 _create_time = value;
                 RaisePropertyChanged("CreateTime");
             }
@@ -164,7 +200,7 @@
                 if (value != null)
                     if (value.Length > 512)
                         throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                _isChanged = _isChanged || _remark != value;
+                FlagChange(TUWakeServiceFields.Remark, _remark != value);
                 _remark = value;
                 RaisePropertyChanged("Remark");
             }
@@ -187,5 +223,61 @@
     		_isDeleted = true;
 			_isChanged = true;
     	}
+
+    	/// <summary>
+    	/// Makes the current values the baseline for later changes. Meant for an entry that has just
+    	/// been loaded or saved. A deleted entry stays deleted and still counts as changed. No
+    	/// notification is raised.
+    	/// </summary>
+    	public void MarkAsUnchanged()
+    	{
+    		_changedFields = TUWakeServiceFields.None;
+    		_isChanged = _isDeleted;
+    	}
+
+    	/// <summary>
+    	/// The fields changed since the baseline. A field set back to its earlier value stays listed,
+    	/// just as IsChanged stays true. These are methods rather than properties so that serializers
+    	/// that walk public properties do not write them out.
+    	/// </summary>
+    	public TUWakeServiceFields GetChangedFields()
+    	{
+    		return _changedFields;
+    	}
+
+    	/// <summary>
+    	/// True when at least one of the given fields has changed.
+    	/// </summary>
+    	public bool HasChanged(TUWakeServiceFields fields)
+    	{
+    		return (_changedFields & fields) != TUWakeServiceFields.None;
+    	}
+
+    	/// <summary>
+    	/// True when the call has moved to another time, order or hotel. A deletion alone does not
+    	/// count; check IsDeleted for that.
+    	/// </summary>
+    	public bool IsScheduleChanged()
+    	{
+    		return HasChanged(TUWakeServiceFields.Schedule);
+    	}
+
+    	private void FlagChange(TUWakeServiceFields field, bool differs)
+    	{
+    		if (!differs)
+    			return;
+    		_changedFields |= field;
+    		_isChanged = true;
+    	}
+
+    	/// <summary>
+    	/// The serialized form only says that something changed, not what, so a changed entry comes
+    	/// back with every field listed rather than hiding a moved call.
+    	/// </summary>
+    	[OnDeserialized]
+    	private void RebuildChangedFields(StreamingContext context)
+    	{
+    		_changedFields = _isChanged ? TUWakeServiceFields.All : TUWakeServiceFields.None;
+    	}
     }
 }
